When a tip or sticky-note bubble from these helpers fails to appear, closes at once, lacks a title or shows cut-off text, nothing records why. The tip helpers give no account of the target, direction, content, offset, close rule or owner window they used. ShowNote skips its title, drops out early or truncates long content without a trace. The floating-layout window lookup can also come back empty without notice. Each of these decisions should leave a diagnostic line. Behaviour, return values and the shown content must stay exactly as they are.

Every public tip helper in this class builds a MildTip from a target element and a set of parameters, then calls OpenTip and returns the tip. The variants differ in which properties they set. ShowDefaultTip and ShowDefaultTipUseWindow set TextKey, while ShowDefaultTipByText, ShowDefaultTipUseOneWindow and ShowOnlyButtonTipUseDifferentWindow set Text. ShowOnlyButtonTipUseOneWindow sets neither, and sets an OperationButton instead. Some resolve an offset through GetOffset and some leave Offset alone. Some set CloseType and some keep MildTip's default. None of them reports anything. When a tip does not show up, or vanishes straight away, there is no record of which helper ran, what it was anchored to, or whether that anchor was even on screen.

The close rules make this worse. The default CloseType for several helpers is WithTargetVisible combined with WithLostFocus. A tip anchored to an element that is collapsed or not yet loaded will probably close as soon as it opens, and from the outside that looks the same as a tip that was never requested. Adding IsLoaded and IsVisible of the target to the trace line at open time separates those two cases. I also add an explicit warning when the target is not visible. That check only reads UIElement.IsVisible and changes nothing about whether the tip opens.

ShowNote has even more silent paths. A null stickyNote returns with no output. An empty securityName skips the title. When the last note is missing or has an empty TimeStamp, the title is skipped too. The inner timestamp == null branch returns before ShowNow, so in that case the bubble is never shown at all. Empty content leaves the text unset. Content longer than 1000 characters is cut to its first 999. Every one of these is a deliberate decision, but the only visible result is a bubble that is untitled, empty or shorter than the note, or no bubble at all.

GetFloatLayoutParentWindow passes through whatever the floating dock center returns. If that is null, a caller that hands it on as an owner window gets a tip with no owner, and nothing points back to the lookup as the cause.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, so the only new dependency is the using directive. Trace output stays in release builds under the default TRACE symbol, and it goes to whatever listeners the application configures. Debug.WriteLine would disappear in release builds, which is exactly where these problems would need explaining. I do not reach for a project logging facility, because nothing in this class uses one and I would only be guessing at its shape. Informational lines use Trace.WriteLine with the class name as the category. The two conditions that really point at a fault, an invisible target and an empty floating window lookup, use Trace.TraceWarning, as does the early return inside ShowNote that prevents the bubble from showing.

To keep the six tip helpers consistent, I route them through one private helper placed beside GetOffset. It takes the method name via nameof, the target, the direction, a content description, an optional offset, an optional close type and an optional owner window. The content string is built by each caller as key=…, text=… or button=…. That way the trace tells a localisation key apart from literal text, which matters because the two families of helpers differ exactly there. Null offset and null close type print as "default". This is accurate for ShowDefaultTipUseWindow and ShowDefaultTipUseOneWindow, which do not touch Offset or CloseType. It also holds for ShowOnlyButtonTipUseOneWindow's offset. Where the helper resolves an offset, I pass GetOffset(offset) again rather than reading tip.Offset back. GetOffset is pure, and I would rather not assume the exact type of the Offset property. ShowOnlyButtonTipUseDifferentWindow also sets TargetUIParentWindow, so it gets a second line naming the target window. That window is its whole reason to exist.

In ShowDefaultTip, ShowDefaultTipByText and ShowOnlyButtonTipUseDifferentWindow, the trace call comes after the tip is configured and before OpenTip. In ShowDefaultTipUseWindow, ShowOnlyButtonTipUseOneWindow and ShowDefaultTipUseOneWindow it comes straight after the initializer. In every case it comes before OpenTip, so it is recorded even if OpenTip throws. The comment about the offset being assigned after construction but before OpenTip stays true.

The trace helper must never be the thing that fails. It tolerates a null targetUI and a null owner window. It only reads GetType().Name, Name, IsLoaded, IsVisible and Title, all of which are plain dependency-property or CLR reads on elements these helpers already touch on the UI thread. The button content is read with a null-conditional operator, so a null operationButton still reaches MildTip exactly as it does today.

In ShowNote the existing branches stay as they are, and I only add trace statements beside them. The bare "if (stickyNote == null) return;" becomes a block that traces and then returns. Before the timestamp check I add a branch that says whether the last note is missing or only its TimeStamp is empty. It relies on the lastSticyNote variable that is already computed, so StickyNotes is not enumerated an extra time on that path. An else branch on the securityName check records that the title was skipped for an empty name. The content block gains a truncation trace inside the existing non-empty branch and an else branch for empty content. I deliberately avoid calling Count or any other new member on StickyNotes, so that the exceptions thrown for a null StickyNotes collection stay the same as today. The SetText expression, the 1000/999 bounds and the amTag removal are kept exactly as they are.

For GetFloatLayoutParentWindow, the one-line return becomes: store the result in a Window local, warn if it is null, return it. The returned value is identical. The dockingWidget type name in the message is read null-safely.

Two examples show the difference. Take a note whose last entry has 1500 characters of content. Today the bubble receives the first 999 characters and nothing else happens. Afterwards it receives the same 999 characters, and Trace gets "ShowNote: note content of 1500 characters cut to 999". Content of exactly 1000 characters fails the "> 1000" test in both the cut and the new trace, so it is shown whole and produces no truncation line. Now call ShowDefaultTip on a button whose Visibility is Collapsed, with offset null. Today the tip is created with Offset (0, 0) and opened, and nothing is recorded. Afterwards one line records the target as visible=False, key=<the key>, offset=(0, 0) and close=WithTargetVisible, WithLostFocus, and a warning says the target is not visible when the tip opens.

Nothing a caller can observe through the return values changes. Every helper still returns the same tip, with the same properties, opened in the same order. ShowNote still sets the same title, fonts and text and calls ShowNow on the same paths. GetFloatLayoutParentWindow returns the same window. The public signatures stay as they are. The only new members are the private trace helper and the using directive.

A test for this should attach a listener to Trace.Listeners. It should check that ShowNote with a null note writes the null-note line and never calls ShowNow. It should check that an empty securityName produces the title-skipped line and still shows the bubble. It should check that 1500-character content produces the truncation line while 1000 characters do not. For the tips, a collapsed target should produce the warning and a visible one should not, and a textKey helper should report key= while a text helper reports text=.

@@ -13,6 +13,7 @@
 using Privotec.UI;
 using Privotec.UI.Attach;
 using Privotec.UI.Controls;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,7 @@
             // Offset is assigned after construction but before OpenTip; a missing offset resolves
             // to (0, 0).
             tip.Offset = GetOffset(offset);
+            TraceTip(nameof(ShowDefaultTip), targetUI, direction, $"key={textKey}", GetOffset(offset), closeType, null);
             tip.OpenTip();
             return tip;
         }
@@ -45,8 +47,14 @@
         public static Window GetFloatLayoutParentWindow(IDockingWidget dockingWidget)
         {
             // Asks the layout factory's singleton floating dock center for the window that hosts
-            // the widget's floating content.
-            return LayoutCenterFactory.Instance.GetSingletonCenter<IFloatingDockCenter>().GetFloatLayoutContentParentWindow(dockingWidget);
+            // the widget's floating content. A missing window is traced, since tips given it as
+            // owner then have none.
+            Window window = LayoutCenterFactory.Instance.GetSingletonCenter<IFloatingDockCenter>().GetFloatLayoutContentParentWindow(dockingWidget);
+            if (window == null)
+            {
+                Trace.TraceWarning($"{nameof(GetFloatLayoutParentWindow)}: no floating parent window found for {dockingWidget?.GetType().Name ?? "<null>"}");
+            }
+            return window;
         }
 
         /// <summary>
@@ -62,6 +70,7 @@
                 TipTypeKey = tipIconType,
                 TipOwnerWindow = tipOwnerWindow
             };
+            TraceTip(nameof(ShowDefaultTipUseWindow), targetUI, direction, $"key={textKey}", null, null, tipOwnerWindow);
             tip.OpenTip();
             return tip;
         }
@@ -79,8 +88,28 @@
                 CloseType = closeType
             };
             tip.Offset = GetOffset(offset);
-            tip.OpenTip();
-            return tip;
+            TraceTip(nameof(ShowDefaultTipByText), targetUI, direction, $"text={text}", GetOffset(offset), closeType, null);
+            tip.OpenTip();
+            return tip;
+        }
+
+        /// <summary>
+        /// 输出提示弹出前的诊断信息；offset 或 closeType 为 null 表示保留 MildTip 默认值
+        /// </summary>
+        private static void TraceTip(string method, FrameworkElement targetUI, DirectionType direction, string content, (double, double)? offset, BubbleCloseType? closeType, Window ownerWindow)
+        {
+            string target = targetUI == null
+                ? "<null>"
+                : $"{targetUI.GetType().Name}('{targetUI.Name}', loaded={targetUI.IsLoaded}, visible={targetUI.IsVisible})";
+            string shownOffset = offset.HasValue ? $"({offset.Value.Item1}, {offset.Value.Item2})" : "default";
+            string shownClose = closeType.HasValue ? closeType.Value.ToString() : "default";
+            string owner = ownerWindow == null ? "<none>" : $"{ownerWindow.GetType().Name}('{ownerWindow.Title}')";
+            Trace.WriteLine($"{method}: target={target}, direction={direction}, {content ?? "<null>"}, offset={shownOffset}, close={shownClose}, owner={owner}", nameof(TipControlExtension));
+            if (targetUI != null && !targetUI.IsVisible)
+            {
+                // A tip that closes with its target's visibility probably closes again at once.
+                Trace.TraceWarning($"{method}: target {targetUI.GetType().Name}('{targetUI.Name}') is not visible when the tip opens");
+            }
         }
 
         /// <summary>
@@ -110,6 +139,7 @@
                 OperationButton = operationButton,
                 CloseType = closeType,
             };
+            TraceTip(nameof(ShowOnlyButtonTipUseOneWindow), targetUI, direction, $"button={operationButton?.Content}", null, closeType, ownerWindow);
             tip.OpenTip();
             return tip;
         }
@@ -126,6 +156,7 @@
                 TipTypeKey = tipIconType,
                 TipOwnerWindow = tipOwnerWindow,
             };
+            TraceTip(nameof(ShowDefaultTipUseOneWindow), targetUI, direction, $"text={text}", null, null, tipOwnerWindow);
             tip.OpenTip();
             return tip;
         }
@@ -147,6 +178,8 @@
                 CloseType = closeType,
                 Offset = GetOffset(offset)
             };
+            TraceTip(nameof(ShowOnlyButtonTipUseDifferentWindow), targetUI, direction, $"text={text}", GetOffset(offset), closeType, ownerWindow);
+            Trace.WriteLine($"{nameof(ShowOnlyButtonTipUseDifferentWindow)}: target window={(targetWindow == null ? "<none>" : $"{targetWindow.GetType().Name}('{targetWindow.Title}')")}", nameof(TipControlExtension));
             tip.OpenTip();
             return tip;
         }
@@ -157,18 +190,32 @@
         public static void ShowNote(this BubbleWrapper bubbleWrapper, SecurityStickyNote stickyNote, string securityName)
         {
             // A null note shows nothing. A null or empty securityName skips the title, but fonts
-            // and text are still set and the bubble is still shown.
-            if (stickyNote == null) return;
+            // and text are still set and the bubble is still shown. Every skipped step is written
+            // to Trace so that an untitled, empty or missing bubble can be explained.
+            if (stickyNote == null)
+            {
+                Trace.WriteLine($"{nameof(ShowNote)}: sticky note is null, bubble not shown", nameof(TipControlExtension));
+                return;
+            }
             if (!string.IsNullOrEmpty(securityName))
             {
                 // Only the last note feeds both title and body. With no notes LastOrDefault is
                 // null, so no title or text is set, yet ShowNow is still called.
                 var lastSticyNote = stickyNote.StickyNotes.LastOrDefault();
+                if (lastSticyNote == null)
+                {
+                    Trace.WriteLine($"{nameof(ShowNote)}: '{securityName}' has no sticky notes, title skipped", nameof(TipControlExtension));
+                }
+                else if (string.IsNullOrEmpty(lastSticyNote.TimeStamp))
+                {
+                    Trace.WriteLine($"{nameof(ShowNote)}: last note of '{securityName}' has no timestamp, title skipped", nameof(TipControlExtension));
+                }
                 if (!string.IsNullOrEmpty(lastSticyNote?.TimeStamp))
                 {
                     var timestamp = stickyNote.StickyNotes.LastOrDefault()?.TimeStamp;
                     if (timestamp == null)
                     {
+                        Trace.TraceWarning($"{nameof(ShowNote)}: timestamp of '{securityName}' could not be read again, bubble not shown");
                         return;
                     }
                     (string normal, string end) amTag = ("上午", "下午");
@@ -188,6 +235,10 @@
                     bubbleWrapper.SetTitle($"{securityName}({timestamp})");
                 }
             }
+            else
+            {
+                Trace.WriteLine($"{nameof(ShowNote)}: security name is empty, title skipped", nameof(TipControlExtension));
+            }
             bubbleWrapper.ContentFontSize = FontKeys.Normal;
             bubbleWrapper.TitleFontSize = FontKeys.Smaller;
             var content = stickyNote.StickyNotes.LastOrDefault()?.Content;
@@ -195,7 +246,15 @@
             {
                 // Content longer than 1000 characters is cut to its first 999. For example, 1500
                 // characters become 999, while exactly 1000 are kept whole.
+                if (content.Length > 1000)
+                {
+                    Trace.WriteLine($"{nameof(ShowNote)}: note content of {content.Length} characters cut to 999", nameof(TipControlExtension));
+                }
                 bubbleWrapper.SetText(content.Length > 1000 ? content.Substring(0, 999) : content);
+            }
+            else
+            {
+                Trace.WriteLine($"{nameof(ShowNote)}: last note has no content, text not set", nameof(TipControlExtension));
             }
             // Called even when neither a title nor text was set above.
             bubbleWrapper.ShowNow();
